When a main-window test fails, its output tells us almost nothing about what the window actually did. If the return id does not match any entry of the return list, the selection silently stays empty and the failure shows up later as an odd message. A run that never finishes hangs the test with no sign of life. The messages the run showed are only seen through a failed assertion. A failing check query gives a bare MySQL error without its SQL. The helpers should write a readable trace of what they set, answered, saw and queried, and change no result.

These helpers drive the main window the way a user would. `Fill` sets the combos, date pickers and text boxes, `Generate` clicks Generate Instance and pumps messages until `BGWorker` stops being busy, and `Rows` runs check queries against the program's MySQL. None of them reports anything. When a test fails, the only evidence is the assertion message. That usually compares a list of texts, or a row array, with what was expected, and says nothing about how the run got there.

The weakest spot is `Fill`. It assigns `SelectedValue = returnId` on `cbReturn` and moves on. With a data-bound combo, a value that is not among the items leaves the selection unchanged, typically null, and raises no error. The test then fails later on a validation message about the return. That looks like a problem in the program, not a wrong id in the test. I want a line in the test output whenever the requested return did not take, naming the id, how many entries the combo has, and what it selected instead. I compare through `Convert.ToString` on both sides rather than `Equals`. The bound value may well be a `long` or another numeric type coming from MySQL, and `Equals(5L, 5)` is false even though the selection worked. I do not throw. Some test may deliberately pass an unknown return to check the window's own message, and callers must keep getting what they get today.

The workbook overload of `Fill` only puts a path into `txtUploadFile`. If the path is wrong because the working directory is not the output folder, the program complains about a missing file and the test gives no hint why. Writing the path and whether `File.Exists` sees it settles that quickly. I deliberately avoid `Path.GetFullPath` here. It throws on an empty string, and a test may well pass an empty book to check the window's own "no file" message. So I print the current directory instead.

In `Generate`, the loop `while (worker.IsBusy)` has no bound and no output. A run stuck in a modal dialog that `Answer` is not handling, or a worker that never completes, just hangs. Adding a timeout that throws is tempting, but it changes behaviour and would need a limit I have no basis for. Instead I start a `Stopwatch` before the click. Inside the loop, every 30 seconds of elapsed time, I write that the run is still busy and for how long. When the loop ends, I write the total time and each message that `Answer` collected. Before the click I also write the answers that will be given, so a mismatch between the answers queued and the dialogs that actually came up can be read straight off the output. To log the messages I have to hold the result of `Answer` in a local instead of returning it directly. The returned list is the same object, so both existing call shapes, `Generate(f, answers)` and `Generate(f, DialogResult.Cancel)`, still get the same list. For the answers I join `answers.Select(a => a.ToString())`, which always picks the string overload of `string.Join` and prints "none" for an empty array.

Here is an example. A test calls `Fill(f, 99, …)` when the combo holds three returns. Today nothing is printed, and the selected value is null. With the change, the output reads "Fill: return 99 is not among the 3 entries of cbReturn; selected value is now ''." Another test passes `DialogResult.Cancel` and gets back two texts after 4.2 seconds. Today the test just receives the list. Now the output also shows "Generate: clicking Generate Instance, answers Cancel.", then "Generate: run finished after 4.2 s with 2 message(s).", then both texts.

`Rows` builds the command from the SQL and its positional `@p` parameters and fills a `DataTable`. A typo in a check query, a missing table, or a wrong connection string surfaces as a MySQL exception that does not include the statement. I wrap only the `Fill` call. On any exception I write the message, the SQL and each parameter with its value, writing "null" for a null value, and then rethrow with a bare `throw;`. The exception type and stack reaching the test are therefore exactly as today. On success I write the row count and the SQL. That is cheap and makes a wrong expected count easy to trace.

All output goes through `Console.WriteLine`, which the usual test runners capture per test. That keeps the trace next to the failing test, without adding a logging dependency to a test project that has none. I need `System.Diagnostics` for `Stopwatch`. `Path`, `File` and LINQ are already imported. The summaries of `Generate` and `Rows` should say that they now write a trace, so the comments stay true.

Edge cases: `book` may be null or empty. `File.Exists` returns false for both, and a null path just prints empty. `whileBusy` runs before the timing check, so its time counts towards the busy reports, which is what I want. The 30-second step only moves forward after a report, so a long run prints one line per interval, not one per loop pass. A test worth adding later would select an unknown return and assert the window's validation message. The new trace line would show up alongside it, and no existing check changes.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,7 +29,11 @@
         /// <summary>Entries that pass every check of Generate Instance, for a nil return.</summary>
         public static void Fill(FrmCreateInstance f, int returnId, DateTime periodEnd)
         {
-            Get<ComboBox>(f, "cbReturn").SelectedValue = returnId;
+            ComboBox cbReturn = Get<ComboBox>(f, "cbReturn");
+            cbReturn.SelectedValue = returnId;
+            if (Convert.ToString(cbReturn.SelectedValue) != returnId.ToString())
+                Console.WriteLine("Fill: return {0} is not among the {1} entries of cbReturn; selected value is now '{2}'.",
+                    returnId, cbReturn.Items.Count, cbReturn.SelectedValue);
             Get<ComboBox>(f, "cbNillReporting").SelectedIndex = 1;
             Get<ComboBox>(f, "cbReportStatus").SelectedIndex = 0;
             Get<DateTimePicker>(f, "dtpReportPeriodEndDate").Value = periodEnd;
@@ -45,6 +50,8 @@
             Fill(f, returnId, periodEnd);
             Get<ComboBox>(f, "cbNillReporting").SelectedIndex = 0;
             Get<TextBox>(f, "txtUploadFile").Text = book;
+            Console.WriteLine("Fill: input workbook '{0}' {1}.", book,
+                File.Exists(book) ? "found" : "not found from " + Environment.CurrentDirectory);
         }
 
         /// <summary>Clicks Generate Instance and waits for the run, answering a folder dialog with "Saved" in the test output; returns the messages shown.</summary>
@@ -53,19 +60,37 @@
             return Generate(f, () => { }, answers);
         }
 
-        /// <summary>As Generate, with whileBusy done right after the click, while the run is busy.</summary>
+        /// <summary>As Generate, with whileBusy done right after the click, while the run is busy.
+        /// Writes the answers, a note every 30 s while busy, the time taken and the messages shown to the test output.</summary>
         public static List<string> Generate(FrmCreateInstance f, Action whileBusy, params DialogResult[] answers)
         {
             BackgroundWorker worker = Get<BackgroundWorker>(f, "BGWorker");
-            return Answer(() =>
+            Stopwatch watch = Stopwatch.StartNew();
+            Console.WriteLine("Generate: clicking Generate Instance, answers {0}.",
+                answers.Length == 0 ? "none" : string.Join(", ", answers.Select(a => a.ToString())));
+            List<string> texts = Answer(() =>
             {
                 Call(f, "btnGenerateInstance_Click", null, EventArgs.Empty);
                 whileBusy();
-                while (worker.IsBusy) { Application.DoEvents(); Thread.Sleep(50); }
+                TimeSpan next = TimeSpan.FromSeconds(30);
+                while (worker.IsBusy)
+                {
+                    Application.DoEvents(); Thread.Sleep(50);
+                    if (watch.Elapsed >= next)
+                    {
+                        Console.WriteLine("Generate: run still busy after {0:0} s.", watch.Elapsed.TotalSeconds);
+                        next += TimeSpan.FromSeconds(30);
+                    }
+                }
             }, Directory.CreateDirectory("Saved").FullName, answers);
+            Console.WriteLine("Generate: run finished after {0:0.0} s with {1} message(s).", watch.Elapsed.TotalSeconds, texts.Count);
+            foreach (string text in texts)
+                Console.WriteLine("  message: {0}", text);
+            return texts;
         }
 
-        /// <summary>Runs SQL with @p0.. parameters against the program's MySQL; the rows of its last result, fields joined by '|'.</summary>
+        /// <summary>Runs SQL with @p0.. parameters against the program's MySQL; the rows of its last result, fields joined by '|'.
+        /// Writes the row count to the test output, or the SQL and its parameters when the query fails.</summary>
         public static string[] Rows(string sql, params object[] values)
         {
             using (MySqlConnection con = new MySqlConnection(ConfigurationManager.AppSettings["MySqlConnStr"]))
@@ -74,7 +99,19 @@
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 DataTable dt = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(dt);
+                try
+                {
+                    new MySqlDataAdapter(cmd).Fill(dt);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Rows: query failed: {0}", e.Message);
+                    Console.WriteLine("  sql: {0}", sql);
+                    for (int i = 0; i < values.Length; i++)
+                        Console.WriteLine("  @p{0} = {1}", i, values[i] ?? "null");
+                    throw;
+                }
+                Console.WriteLine("Rows: {0} row(s) from: {1}", dt.Rows.Count, sql);
                 return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
             }
         }
